During a boss fight every weapon and prop hit asks for its boss damage by id. Each of these lookups walks the level's whole skill or prop list. Damage lookups should cost the same no matter how long the lists are. The returned values must not change.

`GetWeaponDamage2BossById` and `GetPropDamage2BossById` each run a `foreach` over `mCurrentUsedLevelInfo.skill_info` or `prop_info.prop_list`. They return the first entry whose id matches, or 0 when none does. Damage is probably asked for on every hit, so a fight pays for a list scan many times per second. The lists never change between config loads, because `mCurrentUsedLevelInfo` is only replaced when `AskBossConfig` gets a valid `level_info`. So the scans keep repeating the same work.

I want an id-to-damage `Dictionary<int, int>` for each list. Each one is built the first time a lookup needs it and thrown away when `AskBossConfig` installs new level info. I could build the tables eagerly inside the `AskBossConfig` callback. Building lazily in the getters keeps the tables next to the code that reads them. It also means reading the level info goes through the same path it always has. Resetting both tables to null right after assigning `mCurrentUsedLevelInfo` is the one extra step needed in the config reply.

Behaviour must stay exactly the same. The old scan returns the first match, so duplicate ids must keep the first value; I only add a key that is not already present. An id that is missing still gives 0. If `mCurrentUsedLevelInfo` or one of its lists is null, the build throws a `NullReferenceException` just as the loop did. I fill a local dictionary and assign the field only after the loop finishes, so a failed build leaves the field null. A later call then throws again instead of quietly returning 0 from a half-built table. The tables assume nobody edits the lists returned by `GetNetBossSkillList` mid-fight. That is probably true, but the callers still need to be checked.

Take skill_info = [{skill_id 3, damage 10}, {skill_id 3, damage 50}, {skill_id 7, damage 20}]. Id 3 gives 10 before and after the change, id 7 gives 20, and id 9 gives 0. On the first call the new code scans the whole list once, while the old code stopped at the first matching id. After that the new code answers in constant time. A test should pin the duplicate case, the missing-id case, and that a fresh `AskBossConfig` reply with different damages is reflected in later lookups.

@@ -79,6 +79,8 @@
 			if (info != null)
 			{
 				mCurrentUsedLevelInfo = info;
+				mWeaponDamageById = null;
+				mPropDamageById = null;
 				CurrentLevelId = JSONTools.ReadInt(data["level_id"]);
 				BossConfigData.Instance.mResidueNum = JSONTools.ReadInt(data["residue_num"]);
 			}
@@ -158,27 +160,43 @@
 		return mCurrentUsedLevelInfo.prop_info;
 	}
 
+	// Id -> damage tables built on first lookup; cleared whenever new level info arrives.
+	private Dictionary<int, int> mWeaponDamageById;
+	private Dictionary<int, int> mPropDamageById;
+
 	public int GetWeaponDamage2BossById(int id)
 	{
-		foreach (NetBossSkillInfo kItem in mCurrentUsedLevelInfo.skill_info)
-		{
-			if (kItem.skill_id == id)
-			{
-				return kItem.skill_damage_to_boss;
-			}
-		}
-		return 0;
+		if (mWeaponDamageById == null)
+		{
+			Dictionary<int, int> table = new Dictionary<int, int>();
+			foreach (NetBossSkillInfo kItem in mCurrentUsedLevelInfo.skill_info)
+			{
+				if (!table.ContainsKey(kItem.skill_id))
+				{
+					table.Add(kItem.skill_id, kItem.skill_damage_to_boss);
+				}
+			}
+			mWeaponDamageById = table;
+		}
+		int damage;
+		return mWeaponDamageById.TryGetValue(id, out damage) ? damage : 0;
 	}
 
 	public int GetPropDamage2BossById(int id)
 	{
-		foreach (NetPropListInfo kItem in mCurrentUsedLevelInfo.prop_info.prop_list)
-		{
-			if (kItem.prop_id == id)
-			{
-				return kItem.prop_damage_to_boss;
-			}
-		}
-		return 0;
+		if (mPropDamageById == null)
+		{
+			Dictionary<int, int> table = new Dictionary<int, int>();
+			foreach (NetPropListInfo kItem in mCurrentUsedLevelInfo.prop_info.prop_list)
+			{
+				if (!table.ContainsKey(kItem.prop_id))
+				{
+					table.Add(kItem.prop_id, kItem.prop_damage_to_boss);
+				}
+			}
+			mPropDamageById = table;
+		}
+		int damage;
+		return mPropDamageById.TryGetValue(id, out damage) ? damage : 0;
 	}
 }
